A GComboBox that fills its own list (yes/no, states, numbers) loses its value too easily. An InitialValue assigned before the list options are set never gets selected, and changing an option later drops the current selection even when the new list still holds it. In a padded number list, 5 is not recognised as "05", so nothing is selected and picking "05" marks the entry dirty.

The initial value should be selected once the list holds it, a selection should survive refilling where possible, and padding should not matter. Bound lists stay as they are. SelectedIndexChanged may now fire when a refill reselects a value.

The trouble starts in FillList. It calls Items.Clear, adds the new entries and ends the update, and at no point does it look at what was selected before or put anything back. Clearing the items leaves the box without a selected index, so every run of this method costs the entry its value, even if the very same text is back in the list a moment later.

The InitialValue setter has the matching gap. It stores the value, calls SelectValue when the value is not null and resets IsDirty. If the list is still empty at that moment, SelectValue finds nothing and the index is -1. The value stays in initialValue, but nothing tries again when the entries arrive, so the box shows no selection while IsDirty claims all is well.

Order is not something I want to demand from callers. FillList probably runs whenever one of the list options changes, and form code assigns these one at a time; I know of callers that set InitialValue and then Min. One refill per assignment means that several intermediate lists come and go before the final one exists, so any cure has to hold across a whole chain of refills, not just one.

The third part is the comparison. SelectValue compares the text of the item with the text of the value ordinally. The number list is built with PadLeft, using the Pad width and either zeros or spaces, so the entry for five can read "05" or " 5" while a caller passes 5. These texts differ, and the value is treated as absent. OnSelectionChangeCommitted makes the same textual comparison between the current entry and initialValue, which is why picking the starting number still yields a dirty entry.

Take InitialValue = 5 followed by IsIncremental = true, Max = 12, Pad = 2 and Zero = true, with Min left at 0. Under the present lines the first assignment meets an empty list and selects nothing, and the later refills only add entries. The list ends as "00" to "12" with no selection. With the options first and InitialValue last, the result is the same, because "05" is not "5"; if the user then picks "05", IsDirty becomes true.

With the new behaviour the first sequence works out step by step. The value is noted as still waiting. The list "0" does not hold it, the list "0" to "12" does, so "5" is selected and the waiting ends. The padded refill finds " 5" by number, and the zero-padded one finds "05". With the options first, InitialValue selects index 5 straight away, and a later pick of "05" leaves IsDirty false.

For the waiting I use a flag, isInitialValuePending, instead of simply falling back to initialValue on every refill. The fallback would be shorter, but it would resurrect the initial value after code has deliberately set SelectedIndex to -1. The flag is set only when a non-null InitialValue could not be selected, and OnSelectedIndexChanged drops it as soon as any entry becomes selected. Assigning null to InitialValue also ends the waiting, and it still leaves the current selection untouched.

A current selection takes precedence over the waiting value. If the user has chosen "07" and Max then goes from 12 to 20, the present code empties the selection; now "07" is selected again after the refill, and IsDirty is not touched by it. When the new list no longer holds the choice, nothing is selected, as today. I do not remember a vanished choice for later lists, because a box that is reused as a grid editor could then bring back a value belonging to a different cell.

The number comparison belongs in one helper that both SelectValue and OnSelectionChangeCommitted use, so that the two cannot disagree about what counts as the same value. It first compares the texts ordinally exactly as now, including the case where both are null, and only then tries integers. The second step is limited to an unbound box with the incremental option on. A bound list of codes where "05" and "5" are distinct entries must keep them distinct. Yes/no and state entries do not parse as integers, so the extra step cannot match them.

I considered adjusting the value instead, padding it with Pad and Zero before looking it up. That would cover InitialValue, but on a refill the old selection carries the old padding, so it would have to be stripped first, and the dirty check would need the same treatment. Comparing as numbers avoids all of that. Integers are enough here because the list is filled from integers; a value whose text is "5.00" is still not recognised.

One format stays out of reach. A negative number padded with zeros, such as -5 at width 3, becomes "0-5", which does not parse. Such an entry is found only by its exact text, and it loses the selection when padding turns "-5" into "0-5". Changing how these entries are written would alter what callers read from the box, so I leave it. A box that allows typing has a smaller catch: if the initial value is still waiting, a refill that finds it selects it over typed text.

Reselecting has a visible side effect: setting SelectedIndex after the clear raises SelectedIndexChanged, where a refill so far did not select anything. A handler that itself sets a list option on the same box could then go round in circles. To stop that, FillList first works out the new entries and returns if the list already holds exactly those, in that order. An option that makes no difference then neither disturbs the selection nor raises anything. Building the entries separately needs its own small method, and the comparison with the current items needs the LINQ namespace.

The grid deserves a look as well. OnSelectedIndexChanged does more than raise the event, and a focused editor reports a change to its grid. The number cells probably set their options before the editor has focus, and I know that the combo cell resets EditingControlValueChanged after assigning the formatted value, but it still has to be checked that no cell changes options while the user is editing. The multi-edit cell calls SelectValue with its own value, so it gains the padding tolerance too.

Tests should pin down InitialValue before and after the options, for yes/no, states and padded numbers; a selection surviving a wider range and a padding change; a selection that disappears with a narrower range; and an explicit -1 staying -1 after a refill. They should also check that picking "05" with an initial 5 is clean and "06" is dirty, that a bound list still separates "5" from "05", and that repeating an option with the same value raises no event.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,6 +33,7 @@
         private int pad;
         private bool zero;
         private object initialValue;
+        private bool isInitialValuePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GComboBox"/> class, drawing its own items so that they can show tool tips.
@@ -101,6 +103,8 @@
                     this.SelectValue(value);
                 }
 
+                // A list that is filled later selects the value as soon as it holds it.
+                this.isInitialValuePending = value != null && this.SelectedIndex < 0;
                 this.IsDirty = false;
             }
         }
@@ -323,7 +327,7 @@
             {
                 object itemValue = GetMemberValue(item, this.DataSource == null ? null : this.ValueMember);
 
-                if (itemValue != null && string.Equals(itemValue.ToString(), value?.ToString(), StringComparison.Ordinal))
+                if (itemValue != null && this.IsSameValue(itemValue, value))
                 {
                     index = i;
                     break;
@@ -381,6 +385,11 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (this.SelectedIndex >= 0)
+            {
+                this.isInitialValuePending = false;
+            }
+
             base.OnSelectedIndexChanged(e);
 
             object item = this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count ? this.Items[this.SelectedIndex] : null;
@@ -400,7 +409,7 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             object current = this.DataSource != null && !string.IsNullOrEmpty(this.ValueMember) ? this.SelectedValue : this.SelectedItem;
-            this.IsDirty = !Equals(current?.ToString(), this.initialValue?.ToString());
+            this.IsDirty = !this.IsSameValue(current, this.initialValue);
 
             if (this.EditingControlDataGridView != null)
             {
@@ -435,26 +444,75 @@
                 return;
             }
 
+            object[] values = this.GetFillValues();
+
+            // An option that leaves the list as it is leaves the selection alone too.
+            if (this.Items.Cast<object>().SequenceEqual(values))
+            {
+                return;
+            }
+
+            object selected = this.SelectedItem ?? (this.isInitialValuePending ? this.initialValue : null);
+
             this.BeginUpdate();
             this.Items.Clear();
-
+            this.Items.AddRange(values);
+
+            if (selected != null)
+            {
+                this.SelectValue(selected);
+            }
+
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the entries of a list that fills itself: yes/no, state codes or numbers.
+        /// </summary>
+        /// <returns>The entries in the order they are listed.</returns>
+        private object[] GetFillValues()
+        {
             if (this.isYesNo)
             {
-                this.Items.AddRange(new object[] { "Y", "N" });
-            }
-            else if (this.isState || this.isAllState)
-            {
-                this.Items.AddRange((this.isAllState ? StateCodes + " " + TerritoryCodes : StateCodes).Split(' '));
-            }
-            else
-            {
-                for (int value = this.min; value <= this.max; value += this.increment > 0 ? this.increment : 1)
-                {
-                    this.Items.Add(value.ToString(CultureInfo.InvariantCulture).PadLeft(this.pad, this.zero ? '0' : ' '));
-                }
-            }
-
-            this.EndUpdate();
+                return new object[] { "Y", "N" };
+            }
+
+            if (this.isState || this.isAllState)
+            {
+                return (this.isAllState ? StateCodes + " " + TerritoryCodes : StateCodes).Split(' ');
+            }
+
+            List<object> numbers = new List<object>();
+
+            for (int value = this.min; value <= this.max; value += this.increment > 0 ? this.increment : 1)
+            {
+                numbers.Add(value.ToString(CultureInfo.InvariantCulture).PadLeft(this.pad, this.zero ? '0' : ' '));
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two values stand for the same entry: the same text or, in an incremental list, the same number however it is padded.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>True when both stand for the same entry.</returns>
+        private bool IsSameValue(object first, object second)
+        {
+            string firstText = first?.ToString();
+            string secondText = second?.ToString();
+
+            if (string.Equals(firstText, secondText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return this.DataSource == null
+                && this.isIncremental
+                && int.TryParse(firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int firstNumber)
+                && int.TryParse(secondText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int secondNumber)
+                && firstNumber == secondNumber;
         }
 
         /// <summary>
